In the delegaciones filter, the end of a range does not survive going back to its start. With clients 125 to 300 entered, passing through Desde again resets Hasta to 125, so the report silently covers one client. The delegación range behaves the same way. Hasta should keep a separate end the user has chosen, and still follow Desde for a single code.

A range whose Hasta is numerically lower than its Desde should be refused with a warning instead of being loaded. A blank delegación Hasta should reach as far as Todas does; today it stops short.

The filter form takes two ranges, clients and delegaciones, each with a Desde and a Hasta editor and a check box that stands for everything. The trouble starts in the Validating handlers of the two Desde editors. Each one writes its own text into Hasta whenever Desde is not blank and, for clients, the code exists. That is a handy shortcut the first time, because a single client needs only one code typed. It makes no distinction between the first time and any later one.

Take clients 125 to 300. The user types 125, Hasta becomes 125, and the user changes it to 300. If focus then enters Desde and leaves it again with nothing changed, the handler copies 125 over the 300 and refreshes the second label to match. On accept the filter carries clt_ini 125 and clt_fin 125. Correcting the start from 125 to 130 does the same damage: the result is 130 to 130, and the 300 has to be typed again.

The accept path makes this worse. It calls Validate, which raises Validating on the control that last had focus. If that control is Desde, the copy happens at the very moment the report is requested, so the user has no real chance to see the range shrink. The report then looks complete while it covers one code, and that is why I treat this as wrong output and not as a mere annoyance.

The simplest remedy is to copy only when Hasta is blank. I reject it because it breaks the single-client case the shortcut exists for. With 125 to 125 on screen, typing 130 in Desde would leave 130 to 125, and typing 100 would widen the range to 100 to 125 without anyone asking for it. Hasta has to go on following as long as it was only following.

So I need to know whether Hasta is a mere echo of Desde or an end of its own, and the last accepted Desde tells me that. I keep one such value per range, in cltDesdeAnterior and delDesdeAnterior. HastaSigueADesde answers yes when Hasta is blank. It also answers yes when Desde has really changed and Hasta either equals the previous Desde or would fall below the new one. In every other case Hasta stays as it is.

With 125 to 300 that gives the results I want. Leaving Desde unchanged keeps 300. Changing it to 130 gives 130 to 300, and changing it to 100 gives 100 to 300. Changing it to 400 moves Hasta to 400, since 300 can no longer be the end of that range. From 125 to 125, both 130 and 100 still produce a single-code range, exactly as they do now. The second client label is refreshed together with the copy, so it never describes a code other than the one placed in Hasta.

One ambiguity remains. Somebody who deliberately types the same code in both editors looks just like somebody who let Hasta follow. I accept that, because equal ends mean a single code in either case, and following is what the form does today. Telling the two apart would mean tracking keystrokes in Hasta, which is a lot of machinery for a difference nobody would notice.

The form can also open with a client already chosen. Callers pass either a client code or -1, and Load writes a real code into both editors. The remembered value has to be set there too. Without it, a form opened on client 125 would see Hasta 125 with no previous Desde, and typing 100 would yield 100 to 125 where it yields 100 to 100 today. Recording the code in Load keeps that entry point as it is.

The second gap is an inverted range. If the user types 300 in Desde and then 200 in Hasta, the present accept code puts clt_ini 300 and clt_fin 200 into the dictionary and goes on. The load most likely finds nothing, which reads as though those clients had no delegaciones when the real problem is the order of the two codes. RangoCorrecto looks at each range after Validate and before the accept button is disabled. It names the range in a warning, puts the focus on its Hasta and stops there. Nothing needs re-enabling, since nothing has been disabled yet.

I put that check in accept and not in the Validating handlers. A handler that cancels holds the user inside the editor, and here the mistake may lie in either end, so both should stay reachable. I also prefer a warning to swapping the two values: 300 to 200 may be a slip for 300 to 2000, and a silent swap would print a different report from the one intended. Leaving an unchanged Desde does not touch an inverted Hasta either, so the warning shows the user what was actually typed.

The comparison has to be numeric. As text, 9 sorts after 10, and a valid range would be refused. RangoInvertido therefore parses both ends as whole numbers and reports an inversion only when both parse and the first is strictly greater. Equal ends pass. A blank or non-numeric end passes too and is sent on as today. I do not want to start rejecting delegación codes merely for their shape, because they are not looked up anywhere and I have no rule to hold them to. A range whose check box is ticked is skipped, since its editors do not count.

The accept code also spells out the same decision for four ends through nested conditions, and one of them has drifted. With Todas ticked, del_fin is 999999999, but with it unticked and Hasta blank it is 99999999, one digit shorter. Unticking the box and accepting without typing anything thus sends 0 to 99999999, which leaves out any code above that. AnadirRango states the rule once: a ticked box or a blank editor leaves that end open, with 0 at the start and one maximum per range. Delegaciones then always open up to 999999999, while clients keep 99999999 in both cases. The keys clt_ini, clt_fin, del_ini and del_fin keep their names and order, and ejercicio still follows them as typed.

The helpers receive the editors as Control, because all they need is Text and Focus. The constructor keeps its signature and default, so nothing that opens the form has to change. The summary above the delegación handler says Desde is simply copied to Hasta, which stops being true, so it has to be reworded along with the behaviour.

A test should pin the following rule with a handful of triples of new Desde, previous Desde and Hasta: 125, 125, 300 keeps; 130, 125, 300 keeps; 130, 125, 125 follows; 400, 125, 300 follows; and a blank Hasta always follows. For the order check, 300 and 200 are inverted, while 9 and 10, 125 and 125, and a blank start with 200 are not. On the form itself I would confirm that a preselected client still moves as a single code, that an inverted range leaves the accept button enabled with the focus on Hasta, and that an unticked Todas with both delegación editors blank sends 0 to 999999999.

@@ -23,6 +23,10 @@
         /// ejercicio, all stored as strings.
         /// </summary>
         private Dictionary<string, string> filtro;
+
+        // Last accepted Desde of each range. A Hasta equal to it was only following Desde.
+        private string cltDesdeAnterior = "";
+        private string delDesdeAnterior = "";
 
         private void FrmFiltroDelega_Load(object sender, EventArgs e)
         {
@@ -41,6 +45,7 @@
             {
                 cbCliente.Checked = false;
                 editCltDesde.Text = cod_clt.ToString();
+                cltDesdeAnterior = editCltDesde.Text.Trim();
                 lblDescCliente1.Text = TiendaNegocio.ClienteCN.ClienteToString(editCltDesde.Text.Trim());
                 editCltHasta.Text = editCltDesde.Text;
                 lblDescCliente2.Text = TiendaNegocio.ClienteCN.ClienteToString(editCltDesde.Text.Trim());
@@ -63,8 +68,12 @@
                 {
                     lblDescCliente1.Text = TiendaNegocio.ClienteCN.ClienteToString(editCltDesde.Text.Trim());
 
-                    editCltHasta.Text = editCltDesde.Text;
-                    lblDescCliente2.Text = TiendaNegocio.ClienteCN.ClienteToString(editCltDesde.Text.Trim());
+                    if (HastaSigueADesde(editCltDesde.Text.Trim(), cltDesdeAnterior, editCltHasta.Text.Trim()))
+                    {
+                        editCltHasta.Text = editCltDesde.Text;
+                        lblDescCliente2.Text = TiendaNegocio.ClienteCN.ClienteToString(editCltDesde.Text.Trim());
+                    }
+                    cltDesdeAnterior = editCltDesde.Text.Trim();
                     cbCliente.Checked = false;
                 }
                 else
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Delegación codes are not looked up anywhere. A typed Desde is simply copied to Hasta.
+        /// Delegación codes are not looked up anywhere. A typed Desde is copied to Hasta unless
+        /// Hasta already holds an end of its own.
         /// Todas need not be cleared here, because these editors can only take input while it is
         /// unchecked.
         /// </summary>
@@ -115,7 +125,11 @@
         {
             if (editDelegaDesde.Text.Trim() != "")
             {
-                editDelegaHasta.Text = editDelegaDesde.Text;
+                if (HastaSigueADesde(editDelegaDesde.Text.Trim(), delDesdeAnterior, editDelegaHasta.Text.Trim()))
+                {
+                    editDelegaHasta.Text = editDelegaDesde.Text;
+                }
+                delDesdeAnterior = editDelegaDesde.Text.Trim();
             }
             else
             {
@@ -222,12 +236,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Compares as numbers. A blank or non-numeric end never counts as inverted.
+        /// </summary>
+        private static bool RangoInvertido(string desde, string hasta)
+        {
+            long ini, fin;
+            return long.TryParse(desde, out ini) && long.TryParse(hasta, out fin) && ini > fin;
+        }
+
+        /// <summary>
+        /// Hasta follows Desde when it is blank, or when Desde has changed and Hasta either repeats
+        /// the previous Desde or would fall below the new one.
+        /// </summary>
+        private static bool HastaSigueADesde(string desde, string desdeAnterior, string hasta)
+        {
+            return hasta == ""
+                || (desde != desdeAnterior && (hasta == desdeAnterior || RangoInvertido(desde, hasta)));
+        }
+
+        private bool RangoCorrecto(bool todos, Control desde, Control hasta, string nombre)
+        {
+            if (todos || !RangoInvertido(desde.Text.Trim(), hasta.Text.Trim()))
+                return true;
+
+            MessageBox.Show("El rango de " + nombre + " no es correcto: Hasta es menor que Desde");
+            hasta.Focus();
+            return false;
+        }
+
+        private void AnadirRango(string prefijo, bool todos, Control desde, Control hasta, string maximo)
+        {
+            filtro.Add(prefijo + "_ini", todos || desde.Text.Trim() == "" ? "0" : desde.Text.Trim());
+            filtro.Add(prefijo + "_fin", todos || hasta.Text.Trim() == "" ? maximo : hasta.Text.Trim());
+        }
+
         private void bAceptar_Click(object sender, EventArgs e)
         {
 
             // Validate raises Validating on the control that last had focus, so a rejected client
-            // code stops the filter here.
-            if (!this.Validate())
+            // code stops the filter here. An inverted range stops it too, after a warning.
+            if (!this.Validate()
+                || !RangoCorrecto(cbCliente.Checked, editCltDesde, editCltHasta, "clientes")
+                || !RangoCorrecto(cbDelega.Checked, editDelegaDesde, editDelegaHasta, "delegaciones"))
                 return;
 
             // Pumping messages lets the disabled button repaint before the load, which may be
@@ -237,63 +288,10 @@
 
             filtro = new Dictionary<string, string>();
 
-            // A checked box, or an empty editor while unchecked, falls back to wide bounds.
-            // Clients use 0 to 99999999. Delegaciones use 0 to 999999999 when Todas is checked, or
-            // 99999999 for an empty Hasta.
-            if (cbCliente.Checked)
-            {
-                filtro.Add("clt_ini", "0");
-                filtro.Add("clt_fin", "99999999");
-            }
-            else
-            {
-                if (editCltDesde.Text.Trim() != "")
-                {
-                    filtro.Add("clt_ini", editCltDesde.Text.Trim());
-                }
-                else
-                {
-                    filtro.Add("clt_ini", "0");
-                }
-
-                if (editCltHasta.Text.Trim() != "")
-                {
-                    filtro.Add("clt_fin", editCltHasta.Text.Trim());
-                }
-                else
-                {
-                    filtro.Add("clt_fin", "99999999");
-                }
-            }
-
-            if (cbDelega.Checked)
-            {
-                filtro.Add("del_ini", "0");
-                filtro.Add("del_fin", "999999999");
-            }
-            else
-            {
-                if (editDelegaDesde.Text.Trim() != "")
-                {
-                    filtro.Add("del_ini", editDelegaDesde.Text.Trim());
-                }
-                else
-                {
-                    filtro.Add("del_ini", "0");
-                }
-
-
-
-                if (editDelegaHasta.Text.Trim() != "")
-                {
-                    filtro.Add("del_fin", editDelegaHasta.Text.Trim());
-                }
-                else
-                {
-                    filtro.Add("del_fin", "99999999");
-                }
-
-            }
+            // A checked box or a blank editor leaves that end of the range open.
+            AnadirRango("clt", cbCliente.Checked, editCltDesde, editCltHasta, "99999999");
+            AnadirRango("del", cbDelega.Checked, editDelegaDesde, editDelegaHasta, "999999999");
+
             // Sent exactly as typed; Load fills it with the current year.
             filtro.Add("ejercicio", editEjercicio.Text.Trim());
 
